The puzzle control panel always slides at one fixed pace, whether it is coming in, tucking away for flight or leaving the screen. Changing that pace means changing code. Let the slide speed be set on the component, like its buttons, with a way to skip the animation altogether. Whatever the speed, the panel must finish exactly at its destination. The default should look as it does today.

Each of the three slides, SlideMenuIn, SlideMenuOut and SlideBirdFlightMenu, advances its own t by Time.smoothDeltaTime * 0.75f. That 0.75f is written out three times, so the pace of the panel cannot be tuned from the inspector, and anyone changing it has to keep three copies in step. The component already exposes its background and buttons as public fields, so a public slideSpeed beside them, defaulting to 0.75f, is the natural place for the setting. One value is enough, because all three slides use the same rate now and nothing here suggests that they should differ.

Swapping the literal for a field is not sufficient. The loop lerps from the current position and stops as soon as t reaches 1, without ever applying a blend of 1. At the default pace that does not show, since dozens of small steps have closed the gap by then. At a high speed it does. Take a speed of 45 at 60 fps, sliding in from x = -14 to -11.15: t is 0 on the first pass and 0.75 on the second, which puts the panel at about -11.86, and then t becomes 1.5 and the loop ends there, well short. Each slide therefore has to set the target position once its loop is done. With the default, t still rises by about 0.0125 a frame at 60 fps, so the easing is the same and the final assignment only removes a negligible remainder.

A speed of zero needs a meaning too. Multiplied straight in, it would leave t at 0 and keep the loop running forever with the panel standing still, and a negative value would be no better. I treat zero or less as "no animation": SlideStep returns 1f, so the first pass leaves the panel where it is, t becomes 1, and the next frame leaves the loop and places the panel. I prefer that to assigning the position before the first yield. A slide may probably be started before this component's own Start has run, and an immediate placement could then be overwritten by the initial off-screen position. Waiting one frame avoids that.

It is tempting to fold the three loops into one shared coroutine that takes a target. I leave them apart because the slides are stopped by method name, and a nested coroutine started from a named one would not reliably stop with it. Sharing only the step calculation keeps that arrangement intact. The comment giving 80 frames and 1.3 seconds now holds only for the default speed, so it has to say so.

The code that builds the scene assigns the background and buttons on this component and no speed, so it gets the default. Tests should pin down that a slide at 0.75 advances as before, that a speed of 45 ends exactly on the target for all three positions, that zero and a negative speed arrive one frame after the slide starts, and that a slide interrupted by another never applies its final placement.

@@ -26,6 +26,12 @@
     public PuzzleUIManagerButton stopButton;
     public PuzzleUIManagerButton resetButton;
     public PuzzleUIManagerButton menuButton;
+
+    /// <summary>
+    /// How fast the panel slides: the blend toward the target grows by this much per second.
+    /// Zero or less skips the animation and places the panel on the next frame.
+    /// </summary>
+    public float slideSpeed = 0.75f;
 
     private GameManager gameManager;
 
@@ -115,17 +121,30 @@
         StartCoroutine("SlideBirdFlightMenu");
     }
 
+    private float SlideStep()
+    {
+        // A full step ends the slide loop after a single frame.
+        if (this.slideSpeed <= 0f)
+        {
+            return 1f;
+        }
+        return Time.smoothDeltaTime * this.slideSpeed;
+    }
+
     private IEnumerator SlideMenuIn()
     {
         float t = 0f;
         while(t < 1f)
         {
-            // Lerping from the current position toward the target eases out; at 60 fps t rises by
-            // about 0.0125 a frame, so a slide runs about 80 frames, some 1.3 seconds.
+            // Lerping from the current position toward the target eases out; at the default speed
+            // and 60 fps t rises by about 0.0125 a frame, so a slide runs about 80 frames, some
+            // 1.3 seconds.
             transform.localPosition = Vector3.Lerp(transform.localPosition, this.onScreenPosition, t);
-            t += (Time.smoothDeltaTime * 0.75f);
+            t += SlideStep();
             yield return null;
         }
+        // With large steps the loop ends short of the target, so every slide finishes by placing it.
+        transform.localPosition = this.onScreenPosition;
     }
 
     private IEnumerator SlideMenuOut()
@@ -134,9 +153,10 @@
         while(t < 1f)
         {
             transform.localPosition = Vector3.Lerp(transform.localPosition, this.offScreenPosition, t);
-            t += (Time.smoothDeltaTime * 0.75f);
+            t += SlideStep();
             yield return null;
         }
+        transform.localPosition = this.offScreenPosition;
     }
 
     private IEnumerator SlideBirdFlightMenu()
@@ -145,9 +165,10 @@
         while(t < 1f)
         {
             transform.localPosition = Vector3.Lerp(transform.localPosition, this.birdFlightPosition, t);
-            t += (Time.smoothDeltaTime * 0.75f);
+            t += SlideStep();
             yield return null;
         }
+        transform.localPosition = this.birdFlightPosition;
     }
 
     public void PlayPressed()
